Cards that the selection grid refuses because the player does not have enough of the resource look the same as cards that can be picked. Such a card should be recognisable at a glance, and should return to normal once it becomes selectable, so players don't tap cards that won't respond.

Today `isEnough` is a plain public bool that starts as true. The header comment says SelectItemView refuses a card whose flag is false, but nothing happens on the card when the flag is written, and `SetInfo` ends by handing the data to the big view without looking at it. The flag therefore affects only what happens after a tap, never what the player sees beforehand.

The card has to react whenever the flag changes, because I don't know whether it is set before or after `SetInfo`. Checking it only in `SetInfo` would miss a later write, so I turn `isEnough` into a property with the same name and type; ordinary reads and assignments keep compiling. The backing field stays serialized and accepts the old name, so a value saved in a prefab survives and cloned cards keep theirs. A separate method for the look would be another thing each caller must remember.

For the visual I fade the name label, which `SetInfo` already adjusts through its font size. Using alpha leaves the label's colour channels alone. The fade comes after `GameResData` is assigned, since that assignment probably fills in the label and might reset its colour. With the flag false, a card's name now renders at whatever alpha the view gives it; afterwards it is 0.5. With the flag true it is set to 1, which assumes names are normally fully opaque; that should be checked against the prefab.

If the flag is written before the first `SetInfo`, there is no big view yet, so the setter only stores the value and `SetInfo` applies it. A reused card keeps its flag across `SetInfo` calls, so a refused card stays faded until the flag goes back to true. A test should pin down both orders, false before and false after `SetInfo`, each giving 0.5, and a switch back to true giving 1.

@@ -3,7 +3,7 @@
  * equipIconRoot, plus a select icon and an optional fate-count label. SetInfo stores the data and
  * derives templetID from the resource type. SelectItemView then reads CurrRes and flips the icon
  * through SetSelect. isEnough defaults to true, and SelectItemView refuses cards whose flag is
- * false.
+ * false. Such a card also shows its name faded.
  */
 using UnityEngine;
 using Zenlavio.UI.Component;
@@ -31,7 +31,26 @@
 		public ulong templetID;
 		private RecycleResData _currRes;
 
-		public bool isEnough = true;
+		private const float NOT_ENOUGH_ALPHA = 0.5f;
+
+		[SerializeField, UnityEngine.Serialization.FormerlySerializedAs("isEnough")]
+		private bool _isEnough = true;
+
+		/// <summary>
+		/// Whether the card can be picked. The name is faded while this is false.
+		/// </summary>
+		public bool isEnough {
+			get {
+				return _isEnough;
+			}
+			set {
+				_isEnough = value;
+				// Before the first SetInfo there is no big view yet; SetInfo applies the fade then.
+				if (resBigView != null) {
+					RefreshNameAlpha ();
+				}
+			}
+		}
 
 		private void Awake() 
 		{
@@ -77,6 +96,12 @@
 			resBigView.nameYOffset = -64;
 			resBigView.nameLabel.fontSize = 20;
 			resBigView.GameResData = res;
+			RefreshNameAlpha ();
+		}
+
+		private void RefreshNameAlpha()
+		{
+			resBigView.nameLabel.alpha = _isEnough ? 1f : NOT_ENOUGH_ALPHA;
 		}
 
 		public void SetSelect(bool isSelect)
